Dialogs built on ParameterWizard always offer the choice as "Enabled" and "Disabled". That reads badly when the preference is really a question, such as whether to show tips at startup. A derived dialog should be able to give the two choices its own wording while it prepares itself, changing one or both. Dialogs that ask for nothing must keep today's wording, and the stored true/false meaning must not change.

ParameterWizard_Load calls Setup, and its comment says this is where a subclass fills the labels and the choice before the dialog appears. For the choice itself the base class offers EnableDisplay, which writes a bool into rgEnabled.EditValue. That covers which option is selected, but neither hook says anything about how the options read. The group carries the fixed words "Enabled" and "Disabled", so a subclass can put a question in its description and still has to accept answers that do not fit it. The need is for wording only; the true and false behind the options are right as they are.

I want a protected method that a subclass calls from Setup, next to where it sets its title and description. Making the radio group itself protected would be shorter, but it would let subclasses add, remove or revalue items, and a bool cast on EditValue depends on the values staying true and false. Virtual caption properties read during load would also work, yet they would split the preparation between Setup and overrides. One method taking both captions keeps the pair together, since the two texts are nearly always chosen as a pair.

Inside the method I match each item by its Value rather than by its position. The captions then follow the meaning of the option even if someone later reorders the items. Only Description is assigned, so EditValue is not written, and a subclass should be free to call this before or after EnableDisplay. A null caption leaves that option's text alone, which lets a subclass reword just one side. An empty string is passed through as given, because blanking a caption is the caller's own decision.

Take a subclass whose Setup calls EnableDisplay(true) for a tips preference. Today the first option is selected and reads "Enabled", with "Disabled" beside it. If the same Setup also calls SetChoiceCaptions("Show tips", "Hide tips"), the selected option reads "Show tips", the other reads "Hide tips", and EditValue is still true. With SetChoiceCaptions("Show tips", null), the second option goes on reading "Disabled". A subclass that never makes the call sees no difference, because the load handler does nothing new by itself.

The comment in the load handler and the summary on Setup should both mention the captions, so that someone writing a subclass finds the hook. A test should use a small derived dialog and pin down three things: both captions replaced, one replaced with null for the other, and the selected value unchanged whichever order the two calls come in. Very long captions may not fit the width of the group, so that still has to be checked by eye for any dialog that uses them. An existing subclass with a method of the same name and parameters would get a hiding warning from the compiler, which is probably not a case that occurs.

@@ -115,7 +115,7 @@
     private void ParameterWizard_Load(object sender, EventArgs e)
     {
       // Runs on Load, after InitializeComponent has built the controls, so subclasses can fill the
-      // labels and choice before the dialog is shown.
+      // labels, the choice and its captions before the dialog is shown.
       Setup();
     }
 
@@ -159,7 +159,30 @@
 
 
     /// <summary>
-    /// Setup() -- this is called when the dialog is first loaded
+    /// Replaces the captions of the two choices, which read "Enabled" and "Disabled" unless
+    /// this is called. Only the wording changes; the choices still stand for true and false.
+    /// </summary>
+    /// <param name="enabledCaption">Caption for the true choice, or null to keep the current one.</param>
+    /// <param name="disabledCaption">Caption for the false choice, or null to keep the current one.</param>
+    protected void SetChoiceCaptions(string enabledCaption, string disabledCaption)
+    {
+      // Match on the value rather than the position, so the captions follow the meaning of the
+      // choice.
+      foreach(DevExpress.XtraEditors.Controls.RadioGroupItem item in rgEnabled.Properties.Items)
+      {
+        string caption = (bool)item.Value ? enabledCaption : disabledCaption;
+        if(caption != null)
+        {
+          item.Description = caption;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Setup() -- this is called when the dialog is first loaded. Override it to fill the title
+    /// and description, to pick the current choice with EnableDisplay and, where "Enabled" and
+    /// "Disabled" do not suit the preference, to reword the choices with SetChoiceCaptions.
     /// </summary>
     protected virtual void Setup() {
     }
